Once an observer has dropped its label module with ReleaseLabelModule, there is no way to link it to a label module again. The same applies when the label module has to be swapped for another one at runtime. The only path today is to call Initialize again. That also resets the manager, the component manager and the language, and it reruns every derived class's setup. It also never detaches from the module it was attached to before. Observers need a safe way to attach to a new or the same label module, and to detach cleanly first.

The base observer links itself to a label module in exactly one place. In Initialize, when the passed label module is not null, it calls Attach with the callback wrapper and the literal "CWGenericObserver", and stores the returned handle in _LabelModuleHandle. ReleaseLabelModule undoes only the link. It detaches when the handle is greater than 0 and sets _SDKLabelModule to null, but by design it leaves the handle, the manager and the component manager as they are. After that the observer has a manager and a language, but no label module, and there is no member that attaches one again.

The only thing that could do it is Initialize, and that is the wrong tool. It overwrites _strCurrentLanguage, _ComponentManager and _SDKManager. The derived observers override Initialize, call base.Initialize and probably do their own setup after it, so a second call would repeat all of that. Initialize also never detaches from a module that is still attached. Calling it twice would leave the first attachment live, and the observer would get callbacks from both modules.

What I want is a public AttachLabelModule that takes the new label module and returns whether the observer is now attached. It first detaches from the current module, but only when _SDKLabelModule is not null and the handle is greater than 0. This is the same condition Release already uses. That matters because ReleaseLabelModule leaves a stale positive handle next to a null module. If I reused ReleaseLabelModule for this step, it would dereference the null module in exactly that state. Then the method resets the handle to -1, stores the new module, and attaches it with the same wrapper when it is not null. The result is whether the new handle is greater than 0. This matches the rule in the field comment that only handles greater than 0 count as attached and are detached.

Passing null is allowed and simply detaches: the handle becomes -1, the module becomes null, and the method returns false. A later ReleaseLabelModule is then harmless, because -1 is not greater than 0. After Release the callback wrapper is set to null, and attaching with a null callback makes no sense. So AttachLabelModule returns false straight away in that case and changes nothing. I update the comment on Release to say this.

The attach name should not be written twice. I move the literal into a private constant next to the other fields, and both Initialize and the new method use it. The value passed to Attach stays "CWGenericObserver", so the label module sees the same registration as before. I keep it private and constant, not overridable, because a configurable name is a separate question. ReleaseLabelModule keeps its exact behaviour, including the handle it leaves behind, because derived classes can read LabelModuleHandle. Only its comment changes, so that it points to the new way of linking a module again.

Here is an example. An observer is initialized, and Attach returns 5. Today, ReleaseLabelModule calls Detach(5), sets the module to null and leaves the handle at 5. From there the observer stays without a label module. Calling ReleaseLabelModule a second time would throw, because the handle 5 passes the check and the module is null. With the new lines, AttachLabelModule(m2) sees the null module and skips the detach. It sets the handle to -1 and attaches to m2. If m2 hands out 7, the handle becomes 7 and the call returns true. A later Release detaches 7 from m2.

Second example: the observer is attached to m1 with handle 3, and AttachLabelModule(m2) is called directly. The method detaches 3 from m1 before it attaches to m2, so callbacks from m1 stop. Manager, component manager and language remain untouched, because the method only touches the module and the handle.

A test should pin down several things. Switching from m1 to m2 calls Detach on m1 exactly once with the old handle. After ReleaseLabelModule the stale handle is not detached a second time. Null input leaves the handle at -1 and returns false. After Release, nothing is attached and the call returns false. In every case Attach still receives the name "CWGenericObserver".

@@ -36,10 +36,35 @@
     public void ReleaseLabelModule()
     {
       // Only the label module link is dropped. The manager, the component manager and
-      // _LabelModuleHandle keep their values.
+      // _LabelModuleHandle keep their values. Use AttachLabelModule to link a label module again.
       if (_LabelModuleHandle > 0)
         _SDKLabelModule.Detach(_LabelModuleHandle); 
       _SDKLabelModule = null; 
+    }
+
+    /// <summary>
+    /// attach to another label module (or the same one again) without a new Initialize, 
+    /// e.g. after ReleaseLabelModule or when the label module is replaced 
+    /// </summary>
+    /// <param name="pLabelModule">new label module, null only detaches</param>
+    /// <returns>true if the observer is attached to the new label module</returns>
+    public bool AttachLabelModule(ISDKLabelModule pLabelModule)
+    {
+      // after Release the callback wrapper is gone, nothing can be attached anymore
+      if (_SDKLabelModuleCBWrapper == null)
+        return false; 
+
+      // detach from the current label module first; a handle left over by
+      // ReleaseLabelModule (module already null) is not detached twice
+      if ( (_SDKLabelModule != null) && (_LabelModuleHandle > 0))
+        _SDKLabelModule.Detach(_LabelModuleHandle);
+      _LabelModuleHandle = -1; 
+
+      _SDKLabelModule = pLabelModule; 
+      if (_SDKLabelModule != null)
+        _LabelModuleHandle = _SDKLabelModule.Attach(_SDKLabelModuleCBWrapper, _strAttachName);
+
+      return (_LabelModuleHandle > 0); 
     }
 
     public abstract void Update(int hObserver, object varNewValue);
@@ -96,6 +121,10 @@
     /// </summary>
     private int _LabelModuleHandle = -1; 
     string _strCurrentLanguage; 
+    /// <summary>
+    /// name used when attaching to a label module
+    /// </summary>
+    private const string _strAttachName = "CWGenericObserver"; 
     #endregion 
 
     #region ISDKLabelModuleCB implementation
@@ -123,7 +152,7 @@
       //attach to labelmodule..
 
       if (_SDKLabelModule != null)
-        _LabelModuleHandle = _SDKLabelModule.Attach(_SDKLabelModuleCBWrapper, "CWGenericObserver");
+        _LabelModuleHandle = _SDKLabelModule.Attach(_SDKLabelModuleCBWrapper, _strAttachName);
 
       return true; 
     }
@@ -133,7 +162,8 @@
     /// </summary>
     public virtual void Release()
     {
-      // Detaches only if it was attached. The wrapper is cleared as well.
+      // Detaches only if it was attached. The wrapper is cleared as well, so
+      // AttachLabelModule refuses to attach afterwards.
       if ( (_SDKLabelModule != null) && (_LabelModuleHandle > 0))
         _SDKLabelModule.Detach(_LabelModuleHandle);
       _SDKLabelModule = null;
